The folder redirection setting packs two unrelated things into one integer: which folders to redirect, and which interface language to use. The two groups of bits interleave, so every caller that wants just one part has to list the right members itself. Nothing says which language wins when more than one language bit is set, or which culture each language option stands for. I want a single, documented way to separate the folder part from the language part, pick one language deterministically, and move between a language option and a culture. Stored values and existing enum numbers must stay exactly as they are.

FolderRedirectionSettings is a [Flags] enum that carries two different kinds of choice in one value. The folder options take the low bits from 1 to 128, plus FolderRedirectionUseRoot at 65536. The language options take 256 through 32768, then 131072 and 262144. The comment on FolderRedirectionUseRoot already points out the awkward part: the folder bit sits between UseGerman and UseChineseSimplified, so no contiguous range or shift picks out only the folder options or only the languages. Anyone who needs to know "which folders" or "which language" has to write out the members by hand, and nothing in the enum helps them.

There are three gaps beyond the masking itself. First, nothing states what happens when more than one language bit is set, and a policy value can easily carry two. Second, nothing says which culture a member such as UseDutch or UseChineseTraditional stands for. Every consumer that switches the UI language therefore has to keep its own table. Third, nothing clears the old language when a new one is set. OR-ing a new language into an existing value leaves both bits on.

I do not want to add composite members such as an "all folders" entry to the enum. Enum.ToString on a [Flags] value prefers a named member that matches exactly, so a value holding every folder bit would start to print as the composite name instead of the list of members. Anything that logs or parses those names would then see different text. The numbers stored in settings must not move either. That rules out renumbering the enum so that the groups become contiguous, even though the existing comment invites it. Saved configuration and server-side policy probably hold these integers as they stand. So the enum keeps every member and value unchanged, and the new behaviour lives in a separate static class of extension methods beside it.

That class holds two const masks built by OR-ing the members explicitly. The folder mask covers DocumentsToRoot through Downloads plus FolderRedirectionUseRoot. The language mask covers UseSpanish through UseChineseTraditional. Listing the members instead of writing literal numbers keeps the masks correct if someone reads them alongside the enum. Summed, the folder mask is 255 plus 65536, which is 65791. The language mask is 65280 plus 393216, which is 458496. Together they fill bits 0 to 18 exactly. A third helper returns whatever falls outside both masks, so a caller can detect a value written by a newer build, for example 524288.

Extracting the parts is then just a bitwise AND. A value of 518, which is Documents, Desktop and UsePortuguese, gives 6 for the folder options and UsePortuguese for the language options. Today a caller gets the same answer only by hand-writing those same members. I also want a list form of the redirected folders, because code that acts per folder otherwise loops over the bits itself. That list deliberately leaves out FolderRedirectionUseRoot. From its name it is probably a modifier on how the other folders are redirected, not a folder of its own. So for 65537 the folder mask still reports both bits, but the list holds only FolderRedirectionDocumentsToRoot. I will say this in the comment on FolderRedirectionUseRoot so the difference is not a surprise.

For the language, the rule when several bits are set has to be deterministic. I considered throwing on conflicts, but settings arrive from policy, and failing to start over a doubled language bit is worse than picking one. So the lowest bit wins, which is also declaration order. That order is kept in a private array, because the iteration order of a Dictionary is not something to depend on. A separate check reports whether more than one language bit is set, so a caller that does want to warn about a conflict can. For 2304, which is UseSpanish plus UseFrench, the chosen language is UseSpanish and the conflict check returns true. For 518 it returns false. With no language bit the chosen language is 0, the same "nothing set" value the enum's flags already use.

The culture mapping is a private dictionary from each language member to a neutral culture name: es, pt, ar, fr, nl, ru, it, de, zh-Hans and zh-Hant. Neutral names are the right level here, because the enum names languages, not regions. The two Chinese options map to the script cultures, since they differ by script and not by country. One method returns the name, or null when no language is set. Another wraps CultureInfo.GetCultureInfo and returns null in the same case. That call may throw CultureNotFoundException on a machine that lacks the culture. I let that surface rather than hide it, as the file's enums do no error handling of their own. English has no member, so "no language bit" means the default, and null reflects that plainly.

The reverse direction matters for writing the setting back. A helper takes a CultureInfo and walks it and its parents until it reaches the invariant culture, whose Name is empty. It compares each name case-insensitively against the table. So de-AT reaches de through its parent and yields UseGerman. en-US never matches and yields 0. On the runtimes this targets, zh-TW's parent is probably zh-Hant and zh-CN's is zh-Hans, so those resolve too. That still has to be checked on the oldest runtime in use.

To set a language, a helper clears every language bit and then ORs in the new one. It rejects any argument that is neither 0 nor exactly one known language member, throwing ArgumentException. Passing a folder bit or two languages at once is a programming error, not a policy issue, so failing loudly is right there. Passing 0 clears the language. For 2304 with UseDutch the result is 4096. For 518 with 0 the result is 6, and the folder bits stay untouched.

On language level, I stay with block-bodied methods, a string literal for the parameter name, and explicit out-variable declarations. Nothing in the file shows which compiler version the project uses, and these forms compile everywhere. The new code needs System.Collections.Generic for the list and dictionary and System.Globalization for CultureInfo. Both come from the standard library and are added as imports next to the existing using System.

Comments have to follow the change. The file header describes its contents, so it gains a sentence about the new helpers. The enum gets a summary pointing at them. The "//Languages" comment gains the precedence rule. Each language member gains a trailing comment with its culture name, so the table and the enum can be read side by side. The FolderRedirectionUseRoot comment keeps its point about interleaving and adds where the explicit mask now lives.

Nothing existing changes behaviour. Every member name and value stays the same, so DriveType.MyOneDrive in the drive list, the Messages statics read and written by the tray and mapping code, and the DriveType parameter of ListViewData all compile and behave as now. The new class lives in the same namespace as the enum. Because its methods other than LanguageFromCulture are extension methods on the enum, they are available wherever the namespace is already imported, and they cannot collide with anything an existing caller writes.

A test should pin down the mask values, 65791 and 458496, and check that their OR is 524287 and their AND is 0. It should confirm that 518 splits into 6 and UsePortuguese with culture name pt, and that 2304 picks UseSpanish and reports a conflict. It should check that 65537 lists only the DocumentsToRoot folder, that de-AT and en-US map to UseGerman and 0, and that setting UseDutch on 2304 gives 4096. Finally, it should check that passing UseSpanish | UseFrench, or a folder bit, to the language setter throws ArgumentException.

@@ -4,8 +4,12 @@
  * [Flags] enums are bitmasks whose members combine with bitwise OR, so one integer setting can
  * carry many options. The other enums set no values, so member order alone fixes each number.
  * Messages holds process-wide mutable state that any code can read or overwrite.
+ * FolderRedirectionSettings comes with extension methods that split its interleaved folder and
+ * language bits, pick one language when several are set and map languages to cultures.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANLALOR.CDM.Models
 {
@@ -158,10 +162,14 @@
         Fallback
     }
 
+    /// <summary>
+    /// Carries both folder redirection options and a language choice in one value. Use
+    /// FolderRedirectionSettingsExtensions to separate the two groups rather than bit ranges.
+    /// </summary>
     [Flags]
     public enum FolderRedirectionSettings
     {
-        //Folder Redirection
+        //Folder Redirection (FolderRedirectionSettingsExtensions.FolderMask)
         FolderRedirectionDocumentsToRoot = 1,
         FolderRedirectionDocuments = 2,
         FolderRedirectionDesktop = 4,
@@ -173,21 +181,219 @@
         /// <summary>
         /// This bit sits between UseGerman (32768) and UseChineseSimplified (131072), so folder and
         /// language bits interleave and no single contiguous range selects only the folder options.
+        /// FolderRedirectionSettingsExtensions.FolderMask lists the folder bits explicitly. This bit
+        /// is in that mask but is left out of GetRedirectedFolders, as it is not a folder itself.
         /// </summary>
         FolderRedirectionUseRoot = 65536,
 
-        //Languages
-        UseSpanish = 256,
-        UsePortuguese = 512,
-        UseArabic = 1024,
-        UseFrench = 2048,
-        UseDutch = 4096,
-        UseRussian = 8192,
-        UseItalian = 16384,
-        UseGerman = 32768,
-        UseChineseSimplified = 131072,
-        UseChineseTraditional = 262144
-    };
+        //Languages (FolderRedirectionSettingsExtensions.LanguageMask); when several are set the
+        //lowest bit wins, and no language bit means the default language
+        UseSpanish = 256, // es
+        UsePortuguese = 512, // pt
+        UseArabic = 1024, // ar
+        UseFrench = 2048, // fr
+        UseDutch = 4096, // nl
+        UseRussian = 8192, // ru
+        UseItalian = 16384, // it
+        UseGerman = 32768, // de
+        UseChineseSimplified = 131072, // zh-Hans
+        UseChineseTraditional = 262144 // zh-Hant
+    };
+
+    /// <summary>
+    /// Splits a FolderRedirectionSettings value into its folder part and its language part. The two
+    /// groups of bits interleave, so the masks name every member instead of relying on a range.
+    /// </summary>
+    public static class FolderRedirectionSettingsExtensions
+    {
+        /// <summary>
+        /// Every folder redirection bit, including FolderRedirectionUseRoot (65791).
+        /// </summary>
+        public const FolderRedirectionSettings FolderMask =
+            FolderRedirectionSettings.FolderRedirectionDocumentsToRoot |
+            FolderRedirectionSettings.FolderRedirectionDocuments |
+            FolderRedirectionSettings.FolderRedirectionDesktop |
+            FolderRedirectionSettings.FolderRedirectionPictures |
+            FolderRedirectionSettings.FolderRedirectionVideos |
+            FolderRedirectionSettings.FolderRedirectionMusic |
+            FolderRedirectionSettings.FolderRedirectionFavorites |
+            FolderRedirectionSettings.FolderRedirectionDownloads |
+            FolderRedirectionSettings.FolderRedirectionUseRoot;
+
+        /// <summary>
+        /// Every language bit (458496).
+        /// </summary>
+        public const FolderRedirectionSettings LanguageMask =
+            FolderRedirectionSettings.UseSpanish |
+            FolderRedirectionSettings.UsePortuguese |
+            FolderRedirectionSettings.UseArabic |
+            FolderRedirectionSettings.UseFrench |
+            FolderRedirectionSettings.UseDutch |
+            FolderRedirectionSettings.UseRussian |
+            FolderRedirectionSettings.UseItalian |
+            FolderRedirectionSettings.UseGerman |
+            FolderRedirectionSettings.UseChineseSimplified |
+            FolderRedirectionSettings.UseChineseTraditional;
+
+        /// <summary>
+        /// Language bits in the order used to choose one when several are set; the lowest bit wins.
+        /// </summary>
+        private static readonly FolderRedirectionSettings[] LanguagePrecedence =
+        {
+            FolderRedirectionSettings.UseSpanish,
+            FolderRedirectionSettings.UsePortuguese,
+            FolderRedirectionSettings.UseArabic,
+            FolderRedirectionSettings.UseFrench,
+            FolderRedirectionSettings.UseDutch,
+            FolderRedirectionSettings.UseRussian,
+            FolderRedirectionSettings.UseItalian,
+            FolderRedirectionSettings.UseGerman,
+            FolderRedirectionSettings.UseChineseSimplified,
+            FolderRedirectionSettings.UseChineseTraditional
+        };
+
+        private static readonly Dictionary<FolderRedirectionSettings, string> LanguageCultureNames =
+            new Dictionary<FolderRedirectionSettings, string>
+            {
+                { FolderRedirectionSettings.UseSpanish, "es" },
+                { FolderRedirectionSettings.UsePortuguese, "pt" },
+                { FolderRedirectionSettings.UseArabic, "ar" },
+                { FolderRedirectionSettings.UseFrench, "fr" },
+                { FolderRedirectionSettings.UseDutch, "nl" },
+                { FolderRedirectionSettings.UseRussian, "ru" },
+                { FolderRedirectionSettings.UseItalian, "it" },
+                { FolderRedirectionSettings.UseGerman, "de" },
+                { FolderRedirectionSettings.UseChineseSimplified, "zh-Hans" },
+                { FolderRedirectionSettings.UseChineseTraditional, "zh-Hant" }
+            };
+
+        /// <summary>
+        /// The folders that can be redirected; FolderRedirectionUseRoot is not one of them.
+        /// </summary>
+        private static readonly FolderRedirectionSettings[] RedirectableFolders =
+        {
+            FolderRedirectionSettings.FolderRedirectionDocumentsToRoot,
+            FolderRedirectionSettings.FolderRedirectionDocuments,
+            FolderRedirectionSettings.FolderRedirectionDesktop,
+            FolderRedirectionSettings.FolderRedirectionPictures,
+            FolderRedirectionSettings.FolderRedirectionVideos,
+            FolderRedirectionSettings.FolderRedirectionMusic,
+            FolderRedirectionSettings.FolderRedirectionFavorites,
+            FolderRedirectionSettings.FolderRedirectionDownloads
+        };
+
+        public static FolderRedirectionSettings GetFolderOptions(this FolderRedirectionSettings settings)
+        {
+            return settings & FolderMask;
+        }
+
+        public static FolderRedirectionSettings GetLanguageOptions(this FolderRedirectionSettings settings)
+        {
+            return settings & LanguageMask;
+        }
+
+        /// <summary>
+        /// Bits that belong to neither group, for example from a value written by a newer build.
+        /// </summary>
+        public static FolderRedirectionSettings GetUnknownBits(this FolderRedirectionSettings settings)
+        {
+            return settings & ~(FolderMask | LanguageMask);
+        }
+
+        public static IList<FolderRedirectionSettings> GetRedirectedFolders(this FolderRedirectionSettings settings)
+        {
+            List<FolderRedirectionSettings> folders = new List<FolderRedirectionSettings>();
+            foreach (FolderRedirectionSettings folder in RedirectableFolders)
+            {
+                if ((settings & folder) != 0)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        public static bool HasMultipleLanguages(this FolderRedirectionSettings settings)
+        {
+            int count = 0;
+            foreach (FolderRedirectionSettings language in LanguagePrecedence)
+            {
+                if ((settings & language) != 0)
+                {
+                    count++;
+                }
+            }
+            return count > 1;
+        }
+
+        /// <summary>
+        /// The single language chosen by the value, lowest bit first, or 0 when none is set.
+        /// </summary>
+        public static FolderRedirectionSettings GetLanguage(this FolderRedirectionSettings settings)
+        {
+            foreach (FolderRedirectionSettings language in LanguagePrecedence)
+            {
+                if ((settings & language) != 0)
+                {
+                    return language;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The neutral culture name of the chosen language, or null when no language is set.
+        /// </summary>
+        public static string GetLanguageCultureName(this FolderRedirectionSettings settings)
+        {
+            FolderRedirectionSettings language = settings.GetLanguage();
+            string name;
+            if (language != 0 && LanguageCultureNames.TryGetValue(language, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        public static CultureInfo GetLanguageCulture(this FolderRedirectionSettings settings)
+        {
+            string name = settings.GetLanguageCultureName();
+            return name == null ? null : CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// Finds the language bit for a culture or one of its parents, or 0 when none matches.
+        /// </summary>
+        public static FolderRedirectionSettings LanguageFromCulture(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                foreach (KeyValuePair<FolderRedirectionSettings, string> pair in LanguageCultureNames)
+                {
+                    if (string.Equals(pair.Value, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Key;
+                    }
+                }
+                current = current.Parent;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces every language bit with the given one, or clears them when it is 0; folder bits
+        /// are kept.
+        /// </summary>
+        public static FolderRedirectionSettings WithLanguage(this FolderRedirectionSettings settings, FolderRedirectionSettings language)
+        {
+            if (language != 0 && !LanguageCultureNames.ContainsKey(language))
+            {
+                throw new ArgumentException("Expected a single language option or none.", "language");
+            }
+            return (settings & ~LanguageMask) | language;
+        }
+    }
 
     public enum AzureEnvironment
     {
